When a player popup's career lists or traits can't be read in time, or the read throws once, that player is written off for good: every later hover shows only FM's own numbers. One slow moment in FM should not decide this. A failed read should get a few more chances on later hovers, spaced out and strictly limited, before the player is given up on. For traits, time when the popup isn't asking should not use up the six-second wait. The log should say after each failed read whether another try may follow.

The popup reads two things through hidden helpers: the career lists and the traits. Both can end without an answer. For the lists, EndLists adds the player to ListsDone when the reason is "timeout" or "Error", exactly as it does when the read is done. For the traits, both the catch block and the six-second check store null in TraitCache, and a cached null is returned straight away on every later call. So a failure and a real answer end up with the same permanence.

That is the root of the problem. A timeout says only that FM did not bind the list within the window. It does not say the player has no seasons, milestones or traits. The traits code already knows the difference, because an empty list is cached as a genuine "none", while null means nothing usable came. What is missing is a state between "answered" and "never ask again".

Simply leaving ListsDone and TraitCache alone on failure would be the shortest change, and it would be wrong. The calls into Lists and TraitNames come from the drawing code, which probably runs repeatedly while a popup is up. With nothing recorded, a widget that never exposes a profile would mount a fresh helper as soon as the old one retired, and it would do so for as long as it was drawn. The existing permanence is what stops that, so whatever replaces it has to be bounded as well.

I therefore keep a small record of misses per player, with a count and the earliest time another read may start. The waits are 15 s after the first miss and 60 s after the second, and a third miss is final. Both readers need the same rule, so one small class, MissBook, holds it, with one instance for lists and one for traits. They stay apart because a player whose traits never bind may still have perfectly good career lists.

The final verdict stays where it is today. On the third miss the lists still go into ListsDone and the traits still store null in TraitCache, so anything else that consults those two keeps the meaning it had for a given-up player. At that point the miss entry is dropped, and a success drops it too. An entry therefore always means "still open", and if those sets are ever emptied elsewhere, the player starts with a full set of tries and no stale count.

Take a player whose lists time out at a little over 20 s. Under the present lines EndLists puts them into ListsDone at once, and that is the end of it. Under the new lines Miss returns 15 and ListsDone stays untouched. A hover 5 s later leaves Lists at the Waiting check, and one 20 s later mounts a new helper. If that one succeeds, the entry goes and the player is marked done. If it times out, Miss returns 60, and a third timeout returns null and adds the player to ListsDone.

The place of the Waiting check in Lists matters. It has to come before EndLists(null), because that call retires whichever job is running. A player who is merely waiting out a miss must not cost another player a read in progress. It comes after the branch for a career that is already complete, so such a player is still marked done immediately, and any open miss is cleared with it.

A popup that closes is a different case. The reason "popup closed" and the null reason of a replaced job are not misses today, and they stay that way: neither raises the count nor sets a wait. Someone sweeping the mouse across a squad list should not use up a player's tries. An earlier miss does survive such a close, so the limit of three holds across popups and is not reset by moving the mouse away.

The traits have a second way of giving up too soon. Their limit compares the current time with Started, yet the helper is rebuilt only for a different player or a detached host. If the host stays attached while nothing calls TraitNames, the clock runs on although no one is pumping the feed. Suppose the helper is mounted, asked for 1 s, left alone for 30 s and then asked again with the rows still null. The present check sees 31 s, which is over 6, and writes the player off after about one second of real asking.

The new lines add up the time between calls instead, and count no single gap for more than 1 s. In the same example Waited goes from 1 to 2, so the read still has about 4 s left. While calls come at least once a second, the limit is reached at the same moment as now. If they come more slowly, the wait stretches, but each call still moves it forward by up to a second, so it does end. Started stays, because the success message reports the full time since the helper was mounted.

I looked at whether errors deserve a retry at all, since an exception is more likely to repeat than a slow bind. A throw while FM is still putting its widgets together could well be passing, though, and the cap keeps the cost of a stubborn one to three reads. Treating both failures alike also keeps the rule easy to state. The price is that the warning for a failing list read can appear up to three times for one player.

The log has to follow. The key for a finished list job is built from the player and the reason, so a second timeout would be silent. I add the try number to the key for misses, and the message ends with either the wait or a note that no further try comes. Both traits failures go through one helper that does the same, which means an error now also yields a line per player next to the existing one carrying the exception message. The caps of 60 and 80 entries remain, so a long session cannot flood the log.

The cost falls on widgets that are not players or have no stats. They used to hold a helper for one 20 s window and may now do so three times, with pauses between, provided they are hovered that often. I accept that, because it is still finite and only one list job lives at a time. One thing remains to be checked: whether other code tests for the mere presence of a key in TraitCache. After a first miss there is now no key until the verdict, which probably looks the same to it as a read still under way.

A test should pin down the sequence 15, 60, null from three misses in a row, and that a fourth miss after that starts again at 15 because the entry has gone. It should check that Waiting is true just before RetryAt and false exactly at it. It should also show that "popup closed" leaves both the count and ListsDone as they were, that an empty traits list is cached and clears the miss, and that a 30 s gap between two calls adds only 1 s to the wait.

@@ -21,6 +21,60 @@
 /// </summary>
 internal static partial class HoverCard
 {
+    // A read that ran out of time or threw says nothing about the player: FM may just have been
+    // slow to bind. Such a miss is booked here, and the read may run again once its wait is over;
+    // only the last allowed miss is final. Answers and final misses live in ListsDone and
+    // TraitCache, so an entry in one of these books always means "still open".
+    static readonly MissBook ListMisses = new();
+    static readonly MissBook TraitMisses = new();
+
+    /// <summary>Whose reads missed, how often, and when the next one may start.</summary>
+    sealed class MissBook
+    {
+        sealed class Entry
+        {
+            public int Count;        // misses so far
+            public float RetryAt;    // unscaled time from which another read may start
+        }
+
+        /// <summary>
+        /// Seconds to wait after the first miss, the second, and so on. The miss after the last
+        /// wait is final, so two waits mean three reads at most – a widget that never shows a
+        /// profile still comes to rest.
+        /// </summary>
+        static readonly float[] Waits = [15f, 60f];
+
+        readonly Dictionary<string, Entry> _open = new();
+
+        /// <summary>True while an earlier miss holds the next read back.</summary>
+        public bool Waiting(string who)
+            => _open.TryGetValue(who, out var e) && Time.unscaledTime < e.RetryAt;
+
+        /// <summary>The number of the read now running, counted from 1.</summary>
+        public int Attempt(string who)
+            => _open.TryGetValue(who, out var e) ? e.Count + 1 : 1;
+
+        /// <summary>
+        /// Books a miss and returns the seconds until another read may start, or null when that
+        /// was the last one. The entry is dropped then: the verdict belongs to the caller.
+        /// </summary>
+        public float? Miss(string who)
+        {
+            if (!_open.TryGetValue(who, out var e)) _open[who] = e = new Entry();
+            if (e.Count >= Waits.Length) { _open.Remove(who); return null; }
+            float wait = Waits[e.Count++];
+            e.RetryAt = Time.unscaledTime + wait;
+            return wait;
+        }
+
+        /// <summary>The player has an answer: earlier misses no longer matter.</summary>
+        public void Settle(string who) => _open.Remove(who);
+    }
+
+    /// <summary>The tail of a miss's log line: whether another read may follow.</summary>
+    static string NextTry(float? retryIn)
+        => retryIn is float s ? $", may try again in {s:0} s" : ", no further try";
+
     // Timer-driven lists job: while the popup is up and our element is attached,
     // re-pump the bound lists and re-parse once they've settled; bounded wait,
     // then retire so a non-player widget leaves nothing running. Built on the
@@ -49,7 +103,10 @@
         if (Career.MilestonesComplete.Contains(who)
             || (keys != null && keys.Any(k => Career.MilestonesComplete.Contains(k)))
             || PlayerCard.ProfileCardOf(keys) != null)
-        { ListsDone.Add(who); return; }   // the inline career is on the card already
+        { ListMisses.Settle(who); ListsDone.Add(who); return; }   // the inline career is on the card already
+        // An earlier miss is still waiting: FM's numbers stay for now. Checked before EndLists, so
+        // this player does not cost another one the job that is running.
+        if (ListMisses.Waiting(who)) return;
         // Only one list job lives at a time. A replaced job ends with a null reason, so its player
         // is not marked done and can be tried again.
         EndLists(null);
@@ -107,7 +164,7 @@
         { Plugin.Logger.LogWarning($"Popup {j.Who}: lists – {e.Message}"); EndLists("Error"); return; }
         // Checked outside the try, so a job that never settles or never gets seasons still ends
         // after 20 s.
-        if (el > 20f) EndLists("timeout");  // popup left or stats unset: FM keeps its own numbers
+        if (el > 20f) EndLists("timeout");  // stats unset or FM slow: its own numbers stay, at least until another try
     }
 
     static void EndLists(string why, bool done = false)
@@ -118,15 +175,20 @@
         _job = null;
         foreach (var f in j.Lists.All()) BindList.Release(f);
         try { j.Host.RemoveFromHierarchy(); } catch (Exception) { }
-        // "popup closed" and replaced jobs stay out of ListsDone, so the next hover retries. Done,
-        // timeout and error are final for that player.
-        if (done || why == "timeout" || why == "Error") ListsDone.Add(j.Who);
-        // The reason is part of the key, so each outcome logs once per player. The log is capped
-        // overall.
-        if (Logged.Count < 60 && Logged.Add("lists" + j.Who + (why ?? "ok")))
+        // Only a timeout or an error is a miss. "popup closed" and replaced jobs are not: they
+        // neither count nor wait, so the next hover retries at once.
+        bool missed = why == "timeout" || why == "Error";
+        int attempt = ListMisses.Attempt(j.Who);   // read before Miss moves it on
+        float? retryIn = missed ? ListMisses.Miss(j.Who) : null;
+        if (done) ListMisses.Settle(j.Who);
+        // Final for that player: a finished read, or a miss with no try left.
+        if (done || (missed && retryIn == null)) ListsDone.Add(j.Who);
+        // The reason is part of the key, and for a miss the try's number too, so each outcome
+        // logs once per player and every missed try shows. The log is capped overall.
+        if (Logged.Count < 60 && Logged.Add("lists" + j.Who + (why ?? "ok") + (missed ? "#" + attempt : "")))
             Plugin.Logger.LogInfo($"Player popup {j.Who}: career via FM's lists {(done ? "read" : "not finished (" + why + ")")} – "
               + $"Seasons {(j.Seasons ? "yes" : "no")}, milestones {Math.Max(j.StoneCount, 0)}, "
-              + $"after {Time.unscaledTime - j.Started:0.0} s.");
+              + $"after {Time.unscaledTime - j.Started:0.0} s{(missed ? NextTry(retryIn) : "")}.");
     }
 
     // The player's traits from the SAME bound record the profile write-through
@@ -137,7 +199,11 @@
     {
         public VisualElement Host;
         public string Who;
+        /// <summary>The most that one gap between two asks adds to Waited, in seconds.</summary>
+        public const float MaxGap = 1f;
         public float Started;
+        public float AskedAt;        // when TraitNames last asked
+        public float Waited;         // time spent asking, long gaps cut to MaxGap
         public BindList.Feed Feed;   // the popup's Traits stack — the shared reader, persistent across ticks
     }
 
@@ -148,10 +214,12 @@
     static List<string> TraitNames(VisualElement parent, string who)
     {
         if (string.IsNullOrWhiteSpace(who)) return null;
-        // A cached null means an earlier error or timeout. It is returned as is, so that player is
-        // not retried.
+        // A cached null means every allowed try ended in an error or a timeout. It is returned as
+        // is, so that player is not read again.
         if (TraitCache.TryGetValue(who, out var hit)) return hit;
         if (parent == null) return null;
+        // An earlier miss is still waiting: no helper is mounted and FM's count stays for now.
+        if (TraitMisses.Waiting(who)) return null;
         // A new helper is built only for a different player or a detached host. Otherwise the same
         // feed keeps pumping across calls.
         if (_traits == null || _traits.Who != who || _traits.Host.panel == null)
@@ -164,7 +232,7 @@
             host.Add(BindList.Build(career: false));
             parent.Add(host);
             Bind.Now(host);
-            _traits = new TraitJob { Host = host, Who = who, Started = Time.unscaledTime,
+            _traits = new TraitJob { Host = host, Who = who, Started = Time.unscaledTime, AskedAt = Time.unscaledTime,
                 // The popup's profile section, its Traits stack. No Where: a
                 // no-trait record comes back EMPTY — let it cache as "none" well
                 // before the settle window runs out (7c2's stuck 6 s).
@@ -172,6 +240,10 @@
                     Props = ["Text", "Name"] } };
         }
         var j = _traits;
+        // Only time spent asking counts towards the limit below. The host can stay attached while
+        // nobody calls in here, and such a gap must not use the wait up.
+        j.Waited += Math.Min(Time.unscaledTime - j.AskedAt, TraitJob.MaxGap);
+        j.AskedAt = Time.unscaledTime;
         try
         {
             BindList.Pump(j.Host, j.Feed, who);   // reuse-keyed by DataContext: the popup's own row is live
@@ -189,6 +261,7 @@
                     // instead of the text (session 7b4) — not a trait.
                     .Where(x => x.Length > 0 && !x.StartsWith("SI.")).Distinct().ToList();
                 TraitCache[who] = traits;
+                TraitMisses.Settle(who);
                 if (Logged.Count < 80 && Logged.Add("traits" + who))
                     Plugin.Logger.LogInfo($"Player popup {who}: traits from FM's list – "
                         + $"{(traits.Count > 0 ? string.Join(", ", traits) : "none")} after {Time.unscaledTime - j.Started:0.0} s.");
@@ -199,20 +272,27 @@
         catch (Exception e)
         {
             if (Logged.Add("traitsx" + e.Message)) Plugin.Logger.LogInfo($"Player popup: traits not read – {e.Message}");
-            TraitCache[who] = null;
-            EndTraits();
+            MissTraits(who, "traits read failed");
             return null;
         }
-        // Only reached while rows are still null. After 6 s the player is cached as null and the
-        // helper removed.
-        if (Time.unscaledTime - j.Started > 6f)
-        {
-            if (Logged.Count < 80 && Logged.Add("traitst" + who))
-                Plugin.Logger.LogInfo($"Player popup {who}: FM sent no traits list in 6 s – FM's count stays.");
-            TraitCache[who] = null;
-            EndTraits();
-        }
+        // Only reached while rows are still null. After 6 s of asking the try counts as a miss and
+        // the helper is removed.
+        if (j.Waited > 6f) MissTraits(who, "FM sent no traits list in 6 s");
         return null;
+    }
+
+    /// <summary>
+    /// Ends a traits read that brought no answer. The player is cached as null only when no try is
+    /// left; until then the cache stays empty and a later popup reads again.
+    /// </summary>
+    static void MissTraits(string who, string why)
+    {
+        int attempt = TraitMisses.Attempt(who);   // read before Miss moves it on
+        float? retryIn = TraitMisses.Miss(who);
+        if (retryIn == null) TraitCache[who] = null;
+        EndTraits();
+        if (Logged.Count < 80 && Logged.Add("traitst" + who + "#" + attempt))
+            Plugin.Logger.LogInfo($"Player popup {who}: {why} – FM's count stays{NextTry(retryIn)}.");
     }
 
     static void EndTraits()
